The laser page view cannot cope with a laser book that has no pages. Deleting the last page leaves it on screen with its ID, tables and filter values, and it still counts as the selected page. Opening the view on an empty book fails with an exception. With no page left, the view should be empty, settings should do nothing, and adding a first page should work as usual. Also, when the deleted page is the one shown as last written, that display should be emptied too, so nobody edits values of a page the book no longer holds.

The starting point is OnDeletePage. It removes SelectedPage from the book and then calls UpdateMaterial only if book.Pages.Count is greater than zero. The comment there admits the consequence: with the last page gone, the deleted one stays on screen. That is more than a cosmetic leftover, because SelectedPage still points at an object the book has dropped, and everything that works on the selected page goes on working on it.

Take a book with a single page whose Id is 7. After the user confirms, Remove takes it out, Count is 0, and the handler ends. The ID box still reads 7 and its tables are still drawn. A second press on delete passes the null check, asks for confirmation again and removes nothing. Settings opens a dialog on SelectedPage.Settings, and whatever is changed there belongs to a page that is no longer in the book.

The same gap shows from the other side when the view loads. The Loaded handler calls UpdateMaterial(SelectedPage ?? pages.FirstOrDefault()). With no page chosen and an empty book, that argument is null. UpdateMaterial assigns it straight to SelectedPage, and the setter evaluates mSelPage.Id.ToString(), which throws a NullReferenceException. So an empty book cannot even be opened, although FirstOrDefault at the call looks like it was written with that case in mind.

The cause in both cases is that the view has no state for "no page". The setter's comment says the value must not be null, UpdateMaterial assumes a page, and OnDeletePage avoids the problem by not refreshing at all. I prefer to make null a legal value with a clear meaning over adding a special case at each call. Once SelectedPage can be null, OnDeletePage and Loaded both hand FirstOrDefault to UpdateMaterial and need no count check of their own.

In the setter, the ID text becomes an empty string when there is no page, and DrawPage is still called on mLaserDBTab. DrawPage today returns on null before it clears the tab control, so the old tables would survive. Swapping those two statements is enough: the tab control is emptied first, and the null check then ends the method. For a real page the result is the same, since both statements run in either order before anything is built.

The DCA tab goes through DrawPage as well, with the first page of its book. If that book is empty, the call now clears the tab control and draws nothing, which agrees with the existing comment that nothing is drawn. The main window also calls Reload, which probably redraws the selected page through the same method; with no page it would leave an empty tab, which is what I want there.

UpdateMaterial is the entry point for the filter boxes, so it is where their empty state belongs. When the page is null it assigns SelectedPage, empties the boxes and returns before reading anything from the page. I put the emptying into a small method, ClearFilters, that sets ItemsSource to null on all six boxes and points the five narrowed page sets at an empty sequence. Without that second part, the deferred queries from the deleted page would stay reachable.

Changing ItemsSource raises SelectionChanged, so ClearFilters first sets mUpdateThickness and mUpdateSelPage to false. Those flags exist to hold the lower handlers back while code fills the boxes, and here they have to stay false afterwards, because there is nothing valid to select. The normal refill that starts with UpdateThickness turns them on again when a page appears. The material box has no such flag; its handler should ignore an empty selection, and I want to confirm that with a manual run.

I considered making every Update method tolerate a null page, so the cascade would run to the end with empty sets. That spreads the same check over the thickness, gas, treatment, film and nozzle levels, and each of them selects a value from the current page. One early return at the top says the same thing once. Keeping the last page undeletable would be another way out, but it would not help when the book is empty to begin with.

OnSettingsClick needs its own guard. It passes SelectedPage.Settings to the dialog, so with SelectedPage null it would trade the stale dialog for an exception. Returning quietly matches how OnDeletePage already treats a missing selection. Cloning and writing the selected page likewise have nothing to act on once it is null; they should do nothing too, and that is worth checking in the same run.

There is a second place where a deleted page lives on. The tab behind mCurrentDBTab, with its number in mCurrentID, shows the page last written. Deleting a page does not touch it today, even when other pages remain. Its tables probably find their page by Id when a value is edited, so an edit there would either fail to find the page or, if a later page is given the same Id, land in the wrong one.

For this I compare mCurrentID.Text with the Id of the page being removed and, if they match, empty that tab and its number. With pages 3 and 7 and page 7 written last, deleting 7 today moves the laser tab to page 3 but leaves 7 in the written display. Afterwards the laser tab shows page 3 and the written display is blank. Deleting page 3 instead leaves the display of 7 alone. The user loses a look at the values last sent, but keeping them in tables tied to a missing page is the worse choice. The text comparison also spares me a field holding the written page, and it works for writes started from the main window, which calls WritePfields itself.

The order in OnDeletePage matters a little. I take the page into a local before removal, because UpdateMaterial replaces SelectedPage. Back to the single page with Id 7: it is removed, FirstOrDefault gives null, SelectedPage becomes null, the ID box is empty, the laser tab has no items and all six boxes are empty. A second press on delete now returns at the first check with no question asked.

A test of the view should pin down four things: loading with an empty book throws nothing and shows no tabs; deleting the only page leaves SelectedPage null and the boxes without items; adding a page after that fills the boxes and lets a filter choice take effect again, which proves the flags come back on; and deleting the last written page blanks its display while deleting a different page does not. The message box in the delete handler makes automation awkward, so the deletion cases are probably easiest to check by hand.

@@ -65,7 +65,8 @@
             {
                 var pages = mLaserData.LaserDBBook.Pages;
                 // Shows a page assigned before loading if there is one, otherwise the first page
-                // of the laser book.
+                // of the laser book. An empty book gives null, which leaves the view empty until a
+                // page is added.
                 UpdateMaterial(SelectedPage ?? pages.FirstOrDefault());
 
                 // The DCA tab shows only the first page of the DCA book. DrawPage returns without
@@ -164,12 +165,14 @@
         /// <summary>
         /// Rebuilds every tab of tabControl from the page's table names, grouped by their first dot
         /// segment. Groups whose names have two segments become one flat table view. Deeper names
-        /// become nested tab controls.
+        /// become nested tab controls. A null page only empties tabControl.
         /// </summary>
         private void DrawPage(LaserDBPage page, TabControl tabControl)
         {
+            // Cleared before the null check, so the tables of the page drawn before never stay
+            // behind when there is no page to show.
+            tabControl.Items.Clear();
             if (page == null) return;
-            tabControl.Items.Clear();
             var name = page.Tables.Select(a => a.S.Name.Split('.'));
             var names = name.GroupBy(a => a[0]);
 
@@ -431,10 +434,22 @@
         {
             if (SelectedPage == null) return;
             if (MessageBox.Show("About to delete selected page. Are you sure?", "Alert", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+            // Kept in a local because UpdateMaterial replaces SelectedPage.
+            var page = SelectedPage;
             var book = mLaserData.LaserDBBook;
-            book.Pages.Remove(SelectedPage);
-            // With the last page gone there is no page to show; the deleted one stays on screen.
-            if (book.Pages.Count > 0) UpdateMaterial(book.Pages.First());
+            book.Pages.Remove(page);
+
+            // Tables write their edits back by page Id. If the deleted page is also the one last
+            // written, its tables must go, or an edit there would miss the page or reach a later
+            // one that was given the same Id.
+            if (mCurrentID.Text == page.Id.ToString())
+            {
+                DrawPage(null, mCurrentDBTab);
+                mCurrentID.Text = "";
+            }
+
+            // With the last page gone this passes null, which empties the view.
+            UpdateMaterial(book.Pages.FirstOrDefault());
         }
 
         private void OnSaveClick(object sender, RoutedEventArgs e)
@@ -445,10 +460,12 @@
         }
 
         /// <summary>
-        /// Opens the page-level settings dialog for SelectedPage, which must not be null.
+        /// Opens the page-level settings dialog for SelectedPage. Does nothing when no page is
+        /// shown.
         /// </summary>
         private void OnSettingsClick(object sender, RoutedEventArgs e)
         {
+            if (SelectedPage == null) return;
             var header = new List<string> { "Cutting", ESettings.InnerCCW.ToString(), ESettings.OuterCCW.ToString(),
                                             "Corner processing", ESettings.CornerDwellTime.ToString(),
                                             "Microjoint settings", ESettings.WirejointWidth.ToString(),
@@ -556,12 +573,43 @@
         }
 
         /// <summary>
+        /// Empties every filter box and every narrowed page set, for a laser book without pages.
+        /// </summary>
+        void ClearFilters()
+        {
+            // Changing ItemsSource raises SelectionChanged. Both gates stay closed afterwards,
+            // because there is nothing to select; UpdateThickness and UpdatePageInfo open them
+            // again once a page is shown.
+            mUpdateThickness = false;
+            mUpdateSelPage = false;
+
+            mMaterialPages = Enumerable.Empty<LaserDBPage>();
+            mThicknessPages = Enumerable.Empty<LaserDBPage>();
+            mGasPages = Enumerable.Empty<LaserDBPage>();
+            mTreatmentPages = Enumerable.Empty<LaserDBPage>();
+            mFilmPages = Enumerable.Empty<LaserDBPage>();
+
+            mMaterials.ItemsSource = null;
+            mThickness.ItemsSource = null;
+            mGasTypes.ItemsSource = null;
+            mTreatment.ItemsSource = null;
+            mFilm.ItemsSource = null;
+            mNozzleDia.ItemsSource = null;
+        }
+
+        /// <summary>
         /// The entry point for showing a given page. It rebuilds the whole cascade from material
-        /// down, using that page's values at each level.
+        /// down, using that page's values at each level. A null page empties the view.
         /// </summary>
         void UpdateMaterial(LaserDBPage page)
         {
             SelectedPage = page;
+            if (page == null)
+            {
+                ClearFilters();
+                return;
+            }
+
             var pages = mLaserData.LaserDBBook.Pages;
             // Materials differing only in case are listed once.
             mMaterials.ItemsSource = pages.Select(a => a.Material).Distinct(StringComparer.CurrentCultureIgnoreCase);
@@ -618,8 +666,8 @@
 
         public NCRXComm NCRXComm { get; private set; }
         /// <summary>
-        /// Every assignment updates the ID box and redraws the laser tab. The value must not be
-        /// null.
+        /// Every assignment updates the ID box and redraws the laser tab. Null means that there is
+        /// no page to show; the ID box and the laser tab are then empty.
         /// </summary>
         public LaserDBPage SelectedPage
         {
@@ -627,7 +675,7 @@
             set
             {
                 mSelPage = value;
-                mID.Text = mSelPage.Id.ToString();
+                mID.Text = mSelPage?.Id.ToString() ?? "";
                 DrawPage(mSelPage, mLaserDBTab);
             }
         }
